The white flash on a force field always has the same length and brightness, while the fade times can be tuned per field. It also delays the collider switch, so quick fields feel sluggish. Let designers tune the flash or turn it off, with existing fields unchanged.

FlashWhite takes 0.2 seconds to reach Color.white * 3, waits another 0.2, then takes 0.2 to come back. All of these are literals, so every field pays roughly 0.6 seconds for its flash whatever fadeInTime and fadeOutTime say. The colliders change only once a fade completes, and the flash is part of that fade, so this is a gameplay delay as well as a visual one. A field with fadeInTime at 0.5 becomes solid only after about 1.1 seconds, and nothing on the component can shorten that.

I want the flash settings next to the fade times as public fields: flashTime for each leg, flashHoldTime for the pause between them, and flashBrightness for the multiplier on white. Deriving the flash from the fade time would need fewer settings, but it would alter the look of every field that exists. Moving the collider switch ahead of the flash would change when a field blocks, and the flash itself would still be fixed. With defaults of 0.2, 0.2 and 3, a field that sets nothing keeps today's flash. Code that adds the component and fills in triggerColliders, or calls Activate and Deactivate, needs no change.

Zero needs its own path. I don't want to rely on what Timer reports as progress for a zero length, and a hold with no legs around it would be a pause with no visible cause. So a flashTime of zero or less skips the whole flash, hold included, and puts the material on endColor before leaving. The comment at the top describes the flash as unconditional, so it has to mention this case.

With fadeInTime at 0.5, flashTime at 0.05 and flashHoldTime at 0.1, the flash takes about 0.2 seconds and the colliders switch after about 0.7 instead of 1.1. With flashTime at 0 they switch at about 0.5, give or take a frame. A test should pin the default timing, and check that with flashTime at zero the color never goes towards white and the colliders still switch in both directions.

@@ -2,7 +2,8 @@
  * Fades a field's material between its original color and clear, and switches the listed colliders
  * between trigger and solid. Fading in goes to the stored color and then flashes white. Fading out
  * flashes white first and then goes to clear. Each call stops any running fade so the latest one
- * wins, and the colliders change only once a fade completes.
+ * wins, and the colliders change only once a fade completes. The flash can be tuned per field, and
+ * a flashTime of zero leaves it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public bool activated = false;
 	public float fadeInTime = 3.0f;
 	public float fadeOutTime = 3.0f;
+	// Seconds the flash takes to reach white, and again to come back. Zero turns the flash off.
+	public float flashTime = 0.2f;
+	// Seconds the flash stays white between the two legs.
+	public float flashHoldTime = 0.2f;
+	public float flashBrightness = 3.0f;
 	public List<Collider> triggerColliders = new List<Collider>();
 	
 	protected bool fading = false;
@@ -79,15 +85,21 @@
 	}
 	
 	IEnumerator FlashWhite( Material mattie, Color startColor, Color endColor ) {
-		Timer timer = new Timer( 0.2f );
+		if( flashTime <= 0 ) {
+			// No flash, so no hold either.
+			mattie.color = endColor;
+			yield break;
+		}
+		
+		Timer timer = new Timer( flashTime );
 		while( timer ) {
-			mattie.color = Color.Lerp( startColor, Color.white * 3, timer.progress );
+			mattie.color = Color.Lerp( startColor, Color.white * flashBrightness, timer.progress );
 			yield return null;
 		}
-		yield return new WaitForSeconds( 0.2f );
+		yield return new WaitForSeconds( flashHoldTime );
 		// The second leg starts from wherever the first leg left the color.
 		startColor = mattie.color;
-		timer = new Timer( 0.2f );
+		timer = new Timer( flashTime );
 		while( timer ) {
 			mattie.color = Color.Lerp( startColor, endColor, timer.progress );
 			yield return null;
